An area effect announces when it hits an object, but never when its hold on that object ends. Anything that should last only while a target stands in the zone, such as a slow or a shield, therefore has no moment at which to be lifted. We want listeners, set in the inspector or from code, to be told once per stay when an affected object leaves. A zone that is destroyed must release everything still inside before its destroyed notification. Code should also be able to ask whether a zone currently holds an object, because zones can overlap. Existing behaviour stays as it is.

The zone keeps two lists, m_enteredThisTurn and m_objectsInside, and the header comment describes how they work: an object that passes the source filters gets m_onCollide at once, then again at each turn end after its first while the effect is applied. The way out is silent. OnTriggerExit2D removes the object from both lists and does nothing else, so the zone knows that the object has gone and tells nobody.

That is fine for effects that are complete when they land, such as damage. It is not fine for a state that should hold only while the target stands in the zone. A listener can switch a slow on from m_onCollide, but it has no counterpart from which to switch it off. The remaining choice is to let the state run out by its own timer, which drifts from what the player sees on the board.

Destruction is the second silent way out. The header says the zone destroys itself after m_duration seconds, and OnDestroy then calls the base method and invokes m_onDestroyed with the zone alone. A listener there learns which zone has ended but not which objects it held, because both lists are private. An exit notification that covered only walking out would miss every target that waits until the zone expires, and for a short-lived zone that is probably the common case.

One alternative is to expose the lists and let each m_onDestroyed listener go through them. I prefer not to. Every user would have to understand the split between newcomers and objects already inside, and would still have to join two sources of information. The zone already holds all the facts, so one event from the zone is the smaller contract.

The event follows the pattern already here: a serializable UnityEvent subclass, a public field that starts as null, and an Add method that creates the event on demand. It carries two GameObjects, the target and the zone, so a handler has the same form as the collision handlers in use, which take a target and a source. I give it its own class, OnExitEvent, instead of reusing OnCollisionEvent, since each of the existing events has a named type and an exit is not a collision.

The first thing to settle is who gets an exit. Objects turned away by the filters never get m_onCollide, so telling listeners that they left would be wrong: a handler would lift a slow it never applied. Membership in the lists is the right test, and I do not run the filters again on the way out. Ownership could change during a stay, and an object that was let in must be let out whatever the filters would say by then.

The second is exactly one exit per stay. Both lists are plain List<GameObject>, which accept duplicates, and an object with several colliders can probably end up listed more than once. Remove takes out only the first match. So after the removals I check again whether the object is still held, and notify only when it is not. I keep the two Remove calls as they are instead of clearing all copies, because clearing them would change who receives turn-end applications.

Take a knight listed once in m_enteredThisTurn. When it leaves today, the first Remove drops it, the second finds nothing, and no listener hears of it. With the new code the first check finds it, the same removals run, the second check finds it gone, and m_onExit receives the knight and the zone. If the knight sits twice in m_objectsInside, the first trigger exit leaves one copy and stays quiet, and the second takes the last copy and notifies once. A rejected object is in neither list, so the handler returns at the first check.

For destruction I gather the distinct objects from both lists, clear the lists, and only then notify. Suppose m_objectsInside holds the knight and an archer and m_enteredThisTurn holds a wolf. Today OnDestroy invokes m_onDestroyed and the three are forgotten. With the change, the knight, the archer and the wolf each get one exit, in that order, and m_onDestroyed follows. That order matters because a listener to the destroyed event can then rely on every target having been released.

Clearing first also protects against a double notification. The engine can raise trigger exits when a collider is disabled, which may happen around the destruction of the zone itself. If such a callback comes first, it takes its object out of the lists and the release finds nothing left to report for it. If it comes later, the lists are empty and it returns early. For the same reason I do not offer a switch to suppress exits on destruction, since I could not reliably tell those callbacks from real departures.

A target may itself be gone by the time the zone ends. Unity objects compare equal to null once destroyed, so NotifyExit checks the target just before invoking and skips it. Checking there, not while gathering, also covers a handler that destroys another target with DestroyImmediate in the middle of the release. There is nothing useful to lift from an object that no longer exists.

Overlapping zones are the reason for the public query. If two slow zones cover the knight and one of them ends, its exit handler should not lift the slow while the other still holds him. IsInside answers from both lists, so it counts an object that arrived this turn as well as one from earlier turns. The leaving object is already off the lists when its handler runs, so the zone it is leaving answers false, and a handler can put the same question to any zone without a special case.

Existing users should notice nothing. Callers that add only a collision listener, like the poison cloud that collects its targets, leave m_onExit null when the component is added from code, and NotifyExit then does nothing. The field starts empty, so zones already set up in the inspector gain an event with no listeners. The removals on exit touch the same entries as before, so turn-end applications reach the same objects.

Tests should pin down the promises a handler relies on: one exit with the right target and zone when an affected object leaves, none for an object the filters rejected, and one for each object still inside at destruction, all before the destroyed event. A case with two colliders on one target is worth having, since that is where a second notification could slip in. I would also assert that IsInside is true after entry and already false inside the exit handler, and that a target destroyed before the zone produces no call.

@@ -3,6 +3,8 @@
  * destroys itself. Objects that enter and pass the source filters get m_onCollide once right away.
  * At each turn end, while the effect is applied, every object already inside gets it again, and
  * newcomers join the inside list for the following turn.
+ * Every object that was let in also gets m_onExit once per stay: when it leaves the zone, or when
+ * the zone is destroyed around it. Objects turned away by the source filters get neither event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,8 @@
 	public class OnCollisionEvent : UnityEvent<GameObject, GameObject> { }
 	[Serializable]
 	public class OnDestroyedEvent : UnityEvent<AreaEffect> { }
+	[Serializable]
+	public class OnExitEvent : UnityEvent<GameObject, GameObject> { }
 
 	private List<GameObject> m_enteredThisTurn = new List<GameObject>();
 	private List<GameObject> m_objectsInside = new List<GameObject>();
@@ -28,6 +32,9 @@
 	public bool m_affectAlliesOfSource = true;
 
 	public OnCollisionEvent m_onCollide = null;
+	// Gets the target and this zone's object. Use it to lift whatever m_onCollide put on the target
+	// for the length of its stay.
+	public OnExitEvent m_onExit = null;
 	public OnDestroyedEvent m_onDestroyed = null;
 
 	protected override void Start()
@@ -93,14 +100,31 @@
 
 	private void OnTriggerExit2D (Collider2D collison)
 	{
+		GameObject target = collison.gameObject;
+
+		// Objects turned away by the source filters were never listed, so they have nothing to exit.
+		if (!IsInside(target))
+			return;
+
 		// Leaving clears the object from both lists, so it no longer gets turn-end applications.
-		m_enteredThisTurn.Remove(collison.gameObject);
-		m_objectsInside.Remove(collison.gameObject);
+		m_enteredThisTurn.Remove(target);
+		m_objectsInside.Remove(target);
+
+		// An object with several colliders can be listed more than once. Its stay ends when the last
+		// entry is gone.
+		if (IsInside(target))
+			return;
+
+		NotifyExit(target);
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		// Targets are released first, so m_onDestroyed listeners can rely on every exit being done.
+		ReleaseObjectsInside();
+
 		if (m_onDestroyed != null)
 		{
 			m_onDestroyed.Invoke(this);
@@ -126,6 +150,50 @@
 		m_enteredThisTurn.Clear();
 	}
 
+	// True while the zone holds the target, whether it came in this turn or earlier. It is already
+	// false when m_onExit is invoked for that target.
+	public bool IsInside(GameObject target)
+	{
+		return m_enteredThisTurn.Contains(target) || m_objectsInside.Contains(target);
+	}
+
+	private void ReleaseObjectsInside()
+	{
+		List<GameObject> leaving = new List<GameObject>();
+		AddDistinct(m_objectsInside, leaving);
+		AddDistinct(m_enteredThisTurn, leaving);
+
+		// Cleared before any listener runs, so a trigger exit raised by the destruction itself
+		// cannot notify the same object again.
+		m_objectsInside.Clear();
+		m_enteredThisTurn.Clear();
+
+		foreach (GameObject go in leaving)
+		{
+			NotifyExit(go);
+		}
+	}
+
+	private static void AddDistinct(List<GameObject> source, List<GameObject> destination)
+	{
+		foreach (GameObject go in source)
+		{
+			if (!destination.Contains(go))
+			{
+				destination.Add(go);
+			}
+		}
+	}
+
+	private void NotifyExit(GameObject target)
+	{
+		// A target destroyed during its stay compares equal to null and has nothing left to lift.
+		if (m_onExit != null && target != null)
+		{
+			m_onExit.Invoke(target, gameObject);
+		}
+	}
+
 	private void ApplyEffect(GameObject target)
 	{
 		if (m_onCollide != null)
@@ -140,6 +208,12 @@
 		m_onCollide.AddListener(action);
 	}
 
+	public void AddOnExitAction(UnityAction<GameObject, GameObject> action)
+	{
+		if (m_onExit == null) m_onExit = new OnExitEvent();
+		m_onExit.AddListener(action);
+	}
+
 	public void AddOnDestroyAction(UnityAction<AreaEffect> action)
 	{
 		if (m_onDestroyed == null) m_onDestroyed = new OnDestroyedEvent();
